The code that copies a persona's needs relationship to and from its view data keeps asking the same questions about the linked requirement. When loading, both the relationship and its revision check for a requirement with a stereotype in one place to fill the hierarchy, then check again elsewhere for the other stereotype fields. When saving, the linked requirement is looked up and null-checked over and over. Please simplify this so each method settles once which requirement and stereotype it works with. The values that are loaded and saved must stay exactly as they are.

The view data carries three facts about a requirement's stereotype: its id, its name and its hierarchy. In CopyFromEntity these are filled in two separate places. The hierarchy comes first, behind a condition that tests sourceEntity, ServerElement and StereoType in one go. The id and name come later, inside nested checks that ask the same three questions again. CopyFromEntityRevision repeats that arrangement. Anyone who changes when stereotype data is copied has to find and adjust both spots in both methods, and nothing in the code ties them together.

The separate hierarchy check adds no case of its own. It passes exactly when there is a source, the source has a ServerElement, and that element has a StereoType. The nested block that sets RequirementStereoTypeId and RequirementStereoTypeName is reached under exactly the same three conditions. The comment above the first check stresses that the hierarchy is independent of the other fields, but since the conditions are equal, that independence has no effect on the result. The hierarchy can therefore sit beside the id and the name.

The second cause of noise is the long access path. sourceEntity.Instance.ServerElement is spelled out at every use, and so is its StereoType. I want a local called requirement and, inside its null check, a local called stereoType. The conditions then read as what they are: is there a requirement, and does it have a stereotype. The comment saying that a relationship without a requirement leaves the requirement and stereotype fields unset stays true, and now it covers the hierarchy as well.

A concrete case: a relationship whose requirement is named "Login" and has a stereotype named "Feature". Today ServerElement is read nine times and StereoType five times in CopyFromEntity to produce the requirement's id, the name "Login", the stereotype's id, the name "Feature" and the hierarchy. With the locals each property is read once, and the same five values end up on the view data. I don't claim a measurable speed gain; the point is that there is one answer to "which requirement" per call.

The second case is a requirement named "Login" with no stereotype. Today the first condition fails at its last part, then the nested code sets the id and the name and fails the stereotype check again. Under the new lines requirement is not null, the id and the name are set, stereoType is null, and all three stereotype fields stay untouched. The outcome is identical. A source without any requirement skips the whole block in both versions, and a null source never reaches it.

One thing does move: the hierarchy is now assigned after RequirementId and RequirementName instead of before everything else. That would matter only if the view data's setters depended on each other or if GetStereoTypeHierarchy had side effects on the session, and neither is likely for a lookup that fills a display field. If the hierarchy call throws, the exception still leaves the method as it does now, only with a partly filled view data object behind it. I keep the hierarchy as the first assignment within the stereotype block.

The obvious bigger step would be a single helper shared by CopyFromEntity and CopyFromEntityRevision, because the two requirement blocks look the same. I decide against it. One method works on a NeedsRship and the other on a NeedsRshipRevision, and nothing in these lines shows that their ServerElement properties have the same declared type. A helper would need a parameter type that fits both, and guessing IElement for the revision side could break the build. Declaring the locals with var keeps each property's own type, so GetEntityId and GetStereoTypeHierarchy resolve exactly as they do now.

CopyToEntity has the same habit in the other direction. Before the stereotype is applied it tests targetEntity.Instance for null, yet the statement just above has already assigned targetEntity.Instance.ClientElement. A null Instance would have failed there, so the test can never protect anything and only suggests a state that cannot occur at that point. Right afterwards the ServerElement is tested for null a second time, in a conditional expression that works out currentRequirementID.

Both steps depend on the same fact, so they belong under one check. I read the requirement once, start currentRequirementID at null, and when a requirement is linked I apply the stereotype and then take its id. That order matters and stays: the stereotype is set first and the id is read second, as today. All of it still happens before the screen's RequirementId is examined, so the rule that the stereotype goes to the currently linked requirement, and not to one swapped in later, is preserved. The comment explaining that rule moves with the assignment.

Further down, the branch where currentRequirementID equals the screen's RequirementId writes the name and saves the requirement. It is one arm of an if/else chain, so when it runs no other arm has run, and the local still refers to the element the relationship holds. With the linked requirement "Login" and a screen value "Sign in" under the same id, today's lines set the name through the long path and pass the same path to SaveOrUpdate. The new lines do both through requirement, with the same element and the same saved name.

With no requirement linked yet, today's lines skip the stereotype assignment and the conditional expression gives null. The new lines skip the single block and currentRequirementID keeps its initial null, so the comparisons that follow receive the same input. I leave the comparisons themselves alone, since they separate a different requirement from a different version of the same one, and that distinction deserves no incidental rewording.

A test should pin the loaded view data for the relationship and for the revision in three states: no requirement, a requirement without a stereotype, and a requirement with one, where id, name and hierarchy must appear together. For saving, it should cover an unlinked relationship and a rename under an unchanged id, checking that the stereotype and the new name land on the linked requirement. Nothing else needs to change, since the method signatures stay as they are and the locals are private to each method.

@@ -41,13 +41,6 @@
         protected override void CopyFromEntity(RiaSession session, PersonaNeedsRshipViewData resultViewData, object parentEntity,
             NeedsRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The stereotype hierarchy is filled in first and on its own check, so it is set
-            // whenever a requirement with a stereotype exists, independent of the other fields
-            // below.
-            if (sourceEntity != null && sourceEntity.Instance.ServerElement != null && sourceEntity.Instance.ServerElement.StereoType != null)
-            {
-                resultViewData.RequirementStereoTypeHierarchy = sourceEntity.Instance.ServerElement.StereoType.GetStereoTypeHierarchy(session);
-            }
             // When there is no relationship yet, only the owner id is taken from the parent, so a
             // new row in the edit screen still knows which persona it belongs to.
             if (sourceEntity != null)
@@ -59,16 +52,18 @@
 
                 // A relationship without a requirement leaves RequirementId, RequirementName and
                 // the stereotype fields unset on the view data.
-                if (sourceEntity.Instance.ServerElement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
-                    resultViewData.RequirementName = sourceEntity.Instance.ServerElement.Name;
-
-                    if (sourceEntity.Instance.ServerElement.StereoType != null)
+                var requirement = sourceEntity.Instance.ServerElement;
+                if (requirement != null)
+                {
+                    resultViewData.RequirementId = EntityService.GetEntityId(session, requirement);
+                    resultViewData.RequirementName = requirement.Name;
+
+                    var stereoType = requirement.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session,
-                                                                                           sourceEntity.Instance.ServerElement.StereoType);
-                        resultViewData.RequirementStereoTypeName = sourceEntity.Instance.ServerElement.StereoType.Name;
+                        resultViewData.RequirementStereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                        resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, stereoType);
+                        resultViewData.RequirementStereoTypeName = stereoType.Name;
                     }
                 }
 
@@ -100,10 +95,6 @@
         {
             // Revisions carry no parent persona here, so unlike CopyFromEntity no OwnerEntityId is
             // set, not even from parentEntity.
-            if (sourceEntity != null && sourceEntity.Instance.ServerElement != null && sourceEntity.Instance.ServerElement.StereoType != null)
-            {
-                resultViewData.RequirementStereoTypeHierarchy = sourceEntity.Instance.ServerElement.StereoType.GetStereoTypeHierarchy(session);
-            }
             if (sourceEntity != null)
             {
                 if (sourceEntity.Instance.ClientElement != null)
@@ -111,16 +102,18 @@
                     resultViewData.PersonaId = EntityService.GetEntityId(session, sourceEntity.Instance.ClientElement);
                 }
 
-                if (sourceEntity.Instance.ServerElement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement);
-                    resultViewData.RequirementName = sourceEntity.Instance.ServerElement.Name;
-
-                    if (sourceEntity.Instance.ServerElement.StereoType != null)
+                var requirement = sourceEntity.Instance.ServerElement;
+                if (requirement != null)
+                {
+                    resultViewData.RequirementId = EntityService.GetEntityId(session, requirement);
+                    resultViewData.RequirementName = requirement.Name;
+
+                    var stereoType = requirement.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session,
-                                                                                           sourceEntity.Instance.ServerElement.StereoType);
-                        resultViewData.RequirementStereoTypeName = sourceEntity.Instance.ServerElement.StereoType.Name;
+                        resultViewData.RequirementStereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                        resultViewData.RequirementStereoTypeId = EntityService.GetEntityId(session, stereoType);
+                        resultViewData.RequirementStereoTypeName = stereoType.Name;
                     }
                 }
             }
@@ -153,17 +146,19 @@
             }
             targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.PersonaId);
 
-            // The stereotype is applied to the requirement currently linked, before the
-            // requirement itself may be swapped below; after a swap the new requirement keeps its
-            // own stereotype.
-            if (targetEntity.Instance != null && targetEntity.Instance.ServerElement != null)
-            {
-                targetEntity.Instance.ServerElement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.RequirementStereoTypeId);
-            }
-
             // Remember the linked requirement's id so the screen's value can be compared with it;
             // null when no requirement is linked yet.
-            EntityId currentRequirementID = targetEntity.Instance.ServerElement == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ServerElement);
+            var requirement = targetEntity.Instance.ServerElement;
+            EntityId currentRequirementID = null;
+            if (requirement != null)
+            {
+                // The stereotype is applied to the requirement currently linked, before the
+                // requirement itself may be swapped below; after a swap the new requirement keeps
+                // its own stereotype.
+                requirement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.RequirementStereoTypeId);
+                currentRequirementID = EntityService.GetEntityId(session, requirement);
+            }
+
             // A null RequirementId on the screen removes the link to the requirement without
             // deleting the requirement.
             if (sourceViewData.RequirementId == null)
@@ -176,8 +171,8 @@
             }
             else if (currentRequirementID == sourceViewData.RequirementId)
             {
-                targetEntity.Instance.ServerElement.Name = sourceViewData.RequirementName;
-                session.SaveOrUpdate(targetEntity.Instance.ServerElement);
+                requirement.Name = sourceViewData.RequirementName;
+                session.SaveOrUpdate(requirement);
             }
             else
             {
